In the AMP shop, picking a row that can't be bought does nothing at all: there is no sound, no message and no question. The player can't tell whether the pick was missed, the AMP is short, or the item is already held at its maximum. Picking such a row should say which of these applies, using the same kind of message a purchase already shows.

Today the shop's list input reduces to one line in kakin_chk_ctrl. It opens the buy question only when list_pick_chk reports a pick and kakin_buy_chk passes for app.itemIdx. If the check fails, the pick is swallowed. The row is greyed in the list, but a tap or a confirm on it gets no answer. kakin_buy_chk folds three conditions into one boolean. The row's price must be non-negative. The AMP held, sint_get of kakin_hensu, minus shop_all_price and the row's price must not go below zero. The held count must be under getZokuHaveItemMax. Two of these are things the player can act on, so the player needs to know which one blocked the buy.

I leave kakin_buy_chk as it is, because the list greys rows by the same rule and its boolean shape is what the rest of the shop expects. Next to it I add a small helper that returns the text explaining a refusal. It is called only after kakin_buy_chk has already failed, so it needs no "buyable" case. A negative price gives null: such a row is not for sale, and the current silence is the right response there. Short AMP gives "ＡＭＰが足りません。" or "Not enough AMP.". Any other failure must be the held-count limit, so the remaining case names the item as "…はこれ以上持てません。" or "You cannot hold any more ….". The item name comes from item_nam_tbl or e_item_nam_tbl, exactly as kakin_buy builds it. I could have made kakin_buy_chk return a code instead, but that would change a signature whose meaning other drawing code probably shares.

In kakin_chk_ctrl I split the combined condition. A frame with no pick returns as before. A pick on a row that fails the check plays the confirm sound and shows the helper's text through dialog, the same call kakin_buy uses for its "bought" message. A null text returns silently. A pick on a buyable row opens the question exactly as today. The evaluation order is kept: kakin_buy_chk still runs only on a pick, so list_pick_chk's cursor and page handling each frame is untouched.

For example, take 100 AMP held, a row priced 150, and shop_all_price 0. The check computes 100 - 150 = -50, which is below zero. Today nothing happens. After the change the dialog reads "Not enough AMP.". Now take 500 AMP and an item already at its maximum. The AMP test passes but the count test fails. Today the pick is again silent. After the change the dialog reads "You cannot hold any more " plus the item name and ".". A row with a negative price stays silent in both versions.

A test should check three things. A pick on an affordable row under the limit still sets selSys and shop_sel_flg to 1. A pick on an unaffordable row leaves selSys at 0 and raises the AMP message. A pick on a row at its holding limit raises the holding message even when the AMP suffices.

@@ -295,13 +295,23 @@
 			kakin_ask_ctrl( app );
 			return;
 		}
-		if( list_pick_chk( app ,app.have_item_list_max ) && kakin_buy_chk( app ,app.itemIdx ) ){
-			snd_req_sub( app ,22 ,1 );
-			app.selSys = 1;
-			app.shop_sel_flg = 1;
-			app.selAsk = 0;
-			sel_ctrl_init( app ,1 ,app.selAsk ,2 );
-		}
+		if( !list_pick_chk( app ,app.have_item_list_max ) ){
+			return;
+		}
+		// A row that cannot be bought opens no question; a message tells why, if the player can act on it.
+		if( !kakin_buy_chk( app ,app.itemIdx ) ){
+			string ng = kakin_buy_ng_str( app ,app.itemIdx );
+			if( ng!=null ){
+				snd_req_sub( app ,22 ,1 );
+				dialog( app ,ng );
+			}
+			return;
+		}
+		snd_req_sub( app ,22 ,1 );
+		app.selSys = 1;
+		app.shop_sel_flg = 1;
+		app.selAsk = 0;
+		sel_ctrl_init( app ,1 ,app.selAsk ,2 );
 	}
 
 	// A list of count rows, 4 of 2 a page (row keys KEY_DIR_5 on): a tap moves the cursor and a
@@ -327,6 +337,20 @@
 		return app.shop_price_list[row] >= 0
 			&& sint_get( app ,app.kakin_hensu ,0 ) - (app.shop_all_price + app.shop_price_list[row]) >= 0
 			&& getHaveItemCnt( item ,app.shop_buy_num_list[row] ) < getZokuHaveItemMax( item ,1 ,kakin_item_para[row ,4] );
+	}
+
+	// Why row, which kakin_buy_chk refused, cannot be bought: too little AMP, or the item held at its
+	// most. null for a row not on sale (a negative price), which says nothing.
+	private string kakin_buy_ng_str( GameLib app ,int row ){
+		int item = app.have_item_list[row];
+		if( app.shop_price_list[row] < 0 ){
+			return null;
+		}
+		if( sint_get( app ,app.kakin_hensu ,0 ) - (app.shop_all_price + app.shop_price_list[row]) < 0 ){
+			return japan ? "ＡＭＰが足りません。" : "Not enough AMP.";
+		}
+		string name = japan ? item_nam_tbl[item] : e_item_nam_tbl[item];
+		return japan ? name + "はこれ以上持てません。" : "You cannot hold any more " + name + ".";
 	}
 
 	// The question: left and right or taps on its keys 14 and 15 answer; yes buys.
